A pump may leave some store operations to the base class, and today nobody can tell when that happens. The base answers with -1, false or an empty collection, which a working pump may also give when it simply finds nothing, and a call handed over as a string disappears with no sign at all. The program using a pump should be able to find out which optional operations have fallen through to the base, and be told the first time each one does. Existing pumps must keep working unchanged, and every operation must give the results it gives now.

The base class carries a group of virtual operations that a concrete pump is free to ignore. Their bodies are stand-ins: most set or return -1, RetrieveCurrentCalls builds an empty collection, NotifyRealTimeEngine returns false, and the string overload of AddCall has an empty body. None of them leaves any trace of having been reached, so a missing piece in a pump looks like an ordinary answer.

The trouble is that these answers are ambiguous. Take RetrieveVoicemailIdentifier: a pump that implements it would quite naturally return -1 for a name it does not hold, and the base returns -1 because it never looked. The comment over UpdateAgent says the -1 lets a caller tell an unsupported operation from a real identifier or count. That is true as far as it goes, but it says nothing about telling unsupported from not found.

The string AddCall is the worst case. It takes call data, does nothing with it and leaves returnValue as the caller passed it. A caller that hands in an empty list gets an empty list back and has lost a call without any indication. The string AddCallEnd at least sets -1, but even there the reason for the failure stays hidden.

I know that RealTimeCalculationDataPump overrides the string AddCall, so that pump is fine on this point. It also offers an AddAgent that takes an Extension and a single ref int, which is a separate overload and not an override of the one with the created flag. The three-argument AddAgent on that pump therefore probably still lands in the base, which is exactly the kind of gap I want to become noticeable.

One way out is to make these operations abstract, so that no pump can forget them. That breaks the build of every pump that leaves one out today, and leaving them out is a deliberate freedom of this class. Throwing NotSupportedException from the defaults is no better: callers that cope with -1 or an empty collection now would begin to fail.

Another way is a virtual property in which each pump declares what it supports. Its default would be wrong for every existing pump until somebody went through them all, and afterwards it could drift from the real overrides. Inspecting the runtime type by reflection would avoid the declaration, but the string and object overloads and the ref parameters make that lookup fragile for a fairly small gain.

The one place that knows for certain that an operation has been left out is the default body itself, because it runs only when nothing else has handled the call. So each default notes its own operation as it runs. No pump has to change, and the record cannot disagree with the code. The price is that a gap is known only after the first call that hits it, not in advance, and I accept that.

To name the operations I use a flags enum, OptionalPumpOperations, with one value for each default. The two string overloads get the names AddCallText and AddCallEndText, since their object counterparts are abstract and can never be left out. With flags the whole record fits in one field, and a caller can ask about several operations at once. HasLeftOut answers true if any of the given operations is in the record, so asking about None gives false.

A caller that wants to react at once needs more than a property to poll, so there is also an event, OperationLeftOut. It fires only the first time an operation reaches the base. An operation such as AddCall may run for every call on a busy switch, and repeating the same fact each time would bury it. The event goes through a protected virtual OnOperationLeftOut, so a pump that leaves something out on purpose can deal with that itself.

A pump is probably used from more than one thread, so testing and setting the flag have to happen together under a lock; otherwise two simultaneous first calls could both announce the same operation. The event is raised after the lock is released. A handler may well call back into the pump or wait on another thread that does, and holding the lock during that would invite a deadlock.

Two inputs show the effect. GetAgentActivityIndex("4001") on a pump without an override returns -1 at present and nothing else happens. With the new body it still returns -1, but LeftOutOperations goes from None to GetAgentActivityIndex and the event fires once; a second call returns -1 again and stays quiet. The string AddCall with an empty list still hands back an empty list, yet HasLeftOut(OptionalPumpOperations.AddCallText) is now true.

There are two edges worth stating. An override that falls back on its base implementation for some inputs is recorded as well, which is fair, because that particular call really was not handled. And an exception thrown by an event handler reaches whoever called the operation. I do not swallow it, but where there is a ref int I set it to -1 before the note is made, so the caller's variable is already right by then. Without a subscriber nothing new can surface.

Some comments have to follow the code. The introduction says the defaults may do nothing, which stops being true once they keep a record, and the same goes for the remark on the string AddCall. The remark on _deviceHandler calls it the only field that is not readonly, and the new record is a second one. The interface this class implements does not gain the members, so code that holds a pump through IBaseDataPump has to reach them through the class; whether the interface should follow is a separate decision.

A test needs a small pump that overrides none of the optional operations. It should call each of them and check that the answer is what it is today, that exactly the matching flag appears, and that the event comes once over two calls. The string AddCall should be checked to leave a filled list untouched. A second pump that overrides one operation should show that operation staying out of the record, since a false entry there would make the whole thing useless.

@@ -3,7 +3,9 @@
  * manager, host address, settings and device handler given at construction and exposes them as
  * properties, while declaring the store, registration and real-time operations each pump must
  * supply. Operations a pump may leave out have virtual defaults here that report nothing found or
- * not done: they set or return -1, return false or an empty collection, or do nothing.
+ * not done: they set or return -1, return false or an empty collection, or leave the caller's
+ * values alone. Each of these defaults also records that it ran, so LeftOutOperations, HasLeftOut
+ * and the OperationLeftOut event tell a missing operation from one that found nothing.
  * ReconnectToDatabase relies on ConnectionString, which the base never fills in itself, so a pump
  * has to store it through SetConnectionString or the property before a reconnect is useful.
  */
@@ -21,6 +23,49 @@
 namespace Galdevia.Sbcc.Database
 {
     /// <summary>
+    /// The operations a pump may leave out. Each value stands for one virtual default in DataPump,
+    /// and the values combine, so a whole set of operations fits in one variable.
+    /// </summary>
+    [Flags]
+    public enum OptionalPumpOperations
+    {
+        None = 0,
+        AddAgent = 1,
+        UpdateAgent = 2,
+        UpdateCallEnd = 4,
+        AddTrunkGroupBusy = 8,
+        UpdateTrunkGroupBusy = 16,
+        RetrieveVoicemailIdentifier = 32,
+        RetrieveVoicemailChannelIdentifier = 64,
+        GetAgentActivityIndex = 128,
+        RetrieveCurrentCalls = 256,
+        /// <summary>
+        /// The string overload of AddCall; the object overload is abstract and is never left out.
+        /// </summary>
+        AddCallText = 512,
+        /// <summary>
+        /// The string overload of AddCallEnd; here too the object overload is abstract.
+        /// </summary>
+        AddCallEndText = 1024,
+        NotifyRealTimeEngine = 2048
+    }
+
+    /// <summary>
+    /// Says which optional operation has reached its default in DataPump for the first time.
+    /// </summary>
+    public class OperationLeftOutEventArgs : EventArgs
+    {
+        private readonly OptionalPumpOperations _operation;
+
+        public OperationLeftOutEventArgs(OptionalPumpOperations operation)
+        {
+            _operation = operation;
+        }
+
+        public OptionalPumpOperations Operation { get { return _operation; } }
+    }
+
+    /// <summary>
     /// The base of the data pumps: it holds the connection manager, host address, settings and
     /// device handler that a pump works for, and leaves the store operations to the pump.
     /// </summary>
@@ -34,10 +79,16 @@
         private readonly string _hostIp;
         private readonly IConfigurationSettings _settings;
         /// <summary>
-        /// Not readonly, unlike the other fields, because CurrentDeviceHandler has a setter that
+        /// Not readonly, unlike the fields above, because CurrentDeviceHandler has a setter that
         /// can replace it after construction.
         /// </summary>
         private IDeviceHandler _deviceHandler;
+        /// <summary>
+        /// The optional operations that have reached their default so far; it only ever grows, and
+        /// is read and written under _leftOutLock.
+        /// </summary>
+        private OptionalPumpOperations _leftOutOperations;
+        private readonly object _leftOutLock = new object();
 
         /// <summary>
         /// Stores the four arguments as given, with no checks, so a null passed here is what the
@@ -65,9 +116,67 @@
         }
 
         /// <summary>
+        /// Raised the first time each optional operation reaches its default, on the thread that
+        /// called the operation; later calls of the same operation raise nothing.
+        /// </summary>
+        public event EventHandler<OperationLeftOutEventArgs> OperationLeftOut;
+
+        /// <summary>
+        /// The optional operations that were called on this pump and ended in their default. An
+        /// operation that nobody has called yet is not in here, even if the pump leaves it out.
+        /// </summary>
+        public OptionalPumpOperations LeftOutOperations
+        {
+            get
+            {
+                lock (_leftOutLock)
+                {
+                    return _leftOutOperations;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the given operations has ended in its default.
+        /// </summary>
+        public bool HasLeftOut(OptionalPumpOperations operations)
+        {
+            return (LeftOutOperations & operations) != OptionalPumpOperations.None;
+        }
+
+        /// <summary>
+        /// Virtual so a pump that leaves an operation out on purpose can handle the news itself.
+        /// </summary>
+        protected virtual void OnOperationLeftOut(OperationLeftOutEventArgs e)
+        {
+            EventHandler<OperationLeftOutEventArgs> handler = OperationLeftOut;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Called by every optional default. The event is raised outside the lock, so a handler may
+        /// call the pump again.
+        /// </summary>
+        private void LeaveOut(OptionalPumpOperations operation)
+        {
+            lock (_leftOutLock)
+            {
+                if ((_leftOutOperations & operation) == operation)
+                {
+                    return;
+                }
+                _leftOutOperations |= operation;
+            }
+            OnOperationLeftOut(new OperationLeftOutEventArgs(operation));
+        }
+
+        /// <summary>
         /// A pump takes agents in its own object types; the base knows none of them.
         /// </summary>
-        public virtual void AddAgent(object AgentData, ref bool created, ref int returnValue) { returnValue = -1; }
+        public virtual void AddAgent(object AgentData, ref bool created, ref int returnValue) { returnValue = -1; LeaveOut(OptionalPumpOperations.AddAgent); }
         /// <summary>
         /// Gets the removal kind and context as enum values, so one method serves several removal
         /// cases.
@@ -187,35 +296,37 @@
         public virtual bool ReconnectToDatabase() { return ConnectToDataBase(ConnectionString); }
         /// <summary>
         /// The defaults in this section report failure with -1 so a caller can tell an unsupported
-        /// operation from a real identifier or count.
-        /// </summary>
-        public virtual void UpdateAgent(object AgentData, ref int returnValue) { returnValue = -1; }
-        public virtual int UpdateCallEnd(object CallEnd) { return -1; }
+        /// operation from a real identifier or count. A pump's own version may answer -1 as well;
+        /// HasLeftOut tells the two apart.
+        /// </summary>
+        public virtual void UpdateAgent(object AgentData, ref int returnValue) { returnValue = -1; LeaveOut(OptionalPumpOperations.UpdateAgent); }
+        public virtual int UpdateCallEnd(object CallEnd) { LeaveOut(OptionalPumpOperations.UpdateCallEnd); return -1; }
         /// <summary>
         /// Sets the ref value to -1 and also returns it, so a caller gets -1 through either path.
         /// </summary>
-        public virtual int AddTrunkGroupBusy(string XMLData, ref int returnValue) { returnValue = -1; return returnValue; }
-        public virtual int UpdateTrunkGroupBusy(string XMLData, ref int returnValue) { returnValue = -1; return returnValue; }
-        public virtual int RetrieveVoicemailIdentifier(int switchIdentifier, string voicemailName) { return -1; }
-        public virtual int RetrieveVoicemailChannelIdentifier(int switchIdentifier, string voicemailName) { return -1; }
-        public virtual int GetAgentActivityIndex(string AgentId) { return -1; }
+        public virtual int AddTrunkGroupBusy(string XMLData, ref int returnValue) { returnValue = -1; LeaveOut(OptionalPumpOperations.AddTrunkGroupBusy); return returnValue; }
+        public virtual int UpdateTrunkGroupBusy(string XMLData, ref int returnValue) { returnValue = -1; LeaveOut(OptionalPumpOperations.UpdateTrunkGroupBusy); return returnValue; }
+        public virtual int RetrieveVoicemailIdentifier(int switchIdentifier, string voicemailName) { LeaveOut(OptionalPumpOperations.RetrieveVoicemailIdentifier); return -1; }
+        public virtual int RetrieveVoicemailChannelIdentifier(int switchIdentifier, string voicemailName) { LeaveOut(OptionalPumpOperations.RetrieveVoicemailChannelIdentifier); return -1; }
+        public virtual int GetAgentActivityIndex(string AgentId) { LeaveOut(OptionalPumpOperations.GetAgentActivityIndex); return -1; }
         /// <summary>
         /// Builds a new empty collection on each call, so a caller may add to the result without
         /// touching a shared instance.
         /// </summary>
-        public virtual Collection<SimpleCallData> RetrieveCurrentCalls() { return new Collection<SimpleCallData>(); }
-        /// <summary>
-        /// String overload of AddCall that does nothing; unlike the string AddCallEnd below, it
-        /// leaves returnValue as the caller passed it.
-        /// </summary>
-        public virtual void AddCall(string callData, ref System.Collections.Generic.List<object> returnValue) { }
+        public virtual Collection<SimpleCallData> RetrieveCurrentCalls() { LeaveOut(OptionalPumpOperations.RetrieveCurrentCalls); return new Collection<SimpleCallData>(); }
+        /// <summary>
+        /// String overload of AddCall that keeps nothing of the call; unlike the string AddCallEnd
+        /// below, it leaves returnValue as the caller passed it, so the record of left out
+        /// operations is the only sign that the call was dropped.
+        /// </summary>
+        public virtual void AddCall(string callData, ref System.Collections.Generic.List<object> returnValue) { LeaveOut(OptionalPumpOperations.AddCallText); }
         /// <summary>
         /// String overload of AddCallEnd whose default sets returnValue to -1 and keeps nothing.
         /// </summary>
-        public virtual void AddCallEnd(string callEndData, ref int returnValue) { returnValue = -1; }
+        public virtual void AddCallEnd(string callEndData, ref int returnValue) { returnValue = -1; LeaveOut(OptionalPumpOperations.AddCallEndText); }
         /// <summary>
         /// Tells the real-time engine about the configuration known so far; false when there is none.
         /// </summary>
-        public virtual bool NotifyRealTimeEngine() { return false; }
+        public virtual bool NotifyRealTimeEngine() { LeaveOut(OptionalPumpOperations.NotifyRealTimeEngine); return false; }
     }
 }
